The prize wheel always stops at exactly the same spot inside the winning item, so every result for a given reward looks identical and the spin feels staged. Let designers set, in the inspector, how far from the middle of an item the wheel may come to rest. The stop must stay inside the winning item, the pin must settle to match, and wheels left unconfigured must behave as today.

The target angle in SpinWheel is built only from whole turns and itemNumber times AnglePerItem. The number of turns varies, but full turns do not change where the wheel comes to rest, so a given index always ends on the same orientation. With 4 turns, index 2 and 45 degrees per item the target is 1440 + 90 = 1530 degrees, and with 3 or 5 turns it is the same resting place. Nothing in that sum allows any variation within the item.

I want a small random offset added to that sum, controlled by a serialized share of half an item. A share scales with AnglePerItem, whereas a setting in degrees would have to be revised whenever the number of items changed and could easily push the wheel into a neighbour. Capping the inspector slider at 0.9 keeps the stop off the boundary itself, where it would be unclear which item won. The reward is still chosen first and itemNumber is untouched, so the offset is purely visual. Working backwards from a random angle to an index would be the wrong way round, because it would bypass both the weighted draw and a forced position.

The pin needs attention too. It currently stops when less than half an item remains, which matches the last item boundary only when the wheel ends on the middle. If the target moves and that threshold does not, the pin stops too late or too early. So the coroutine has to know the offset and add it to the threshold. This rests on an item's angle being its middle, which the existing half-item threshold suggests; the wheel artwork is probably laid out that way, but that should be checked in the scene before a large value is used.

Take the same spin with a share of 0.8. The largest offset is 22.5 * 0.8 = 18 degrees, so the target falls between 1512 and 1548, inside the item's span of 1507.5 to 1552.5. At +18 the pin threshold becomes 40.5 degrees, and 1548 - 40.5 is 1507.5, the boundary where the item begins. At -18 the threshold is 4.5, and 1512 - 4.5 is again 1507.5. With the old threshold of 22.5 the pin would stop at 1525.5 and 1489.5 instead. The cap also means the threshold never reaches zero, so there is always a stretch before the end in which a frame can stop the pin.

The default is 0, and in that case the offset is 0 without drawing a random number, so the target stays 1530 and the pin threshold stays 22.5. Index 0 with a negative offset is harmless: 1440 - 18 is 1422, still a long forward spin. A test should pin the unchanged target at a share of 0, that the offset at 0.8 never exceeds 18 degrees either way for 45-degree items, and that the pin stops at the same wheel angle whatever the offset.

@@ -14,6 +14,13 @@
 {
     [SerializeField]
     List<AnimationCurve> animationCurves;
+
+    /// <summary>
+    /// How far from the middle of an item the wheel may stop, as a share of half an item. 0 always
+    /// stops on the middle; the 0.9 limit keeps the stop clear of the neighbouring items.
+    /// </summary>
+    [SerializeField, Range(0.0f, 0.9f)]
+    private float landingSpread = 0.0f;
 
 
     private bool spinning;
@@ -90,14 +97,30 @@
             itemNumber = forcedPosition < 0 ? GetRandomWeightedReward() : forcedPosition;
 
             // For example, 4 turns, index 2 and 45 degrees per item give 1440 + 90 = 1530 degrees
-            // over 3 s.
-            float maxAngle = 360 * randomTime + itemNumber * LuckySpinManager.Instance.AnglePerItem;
-            StartCoroutine(SpinWheelIE(0.75f * randomTime, maxAngle));
+            // over 3 s, before the landing offset is added.
+            float landingOffset = GetLandingOffset();
+            float maxAngle = 360 * randomTime + itemNumber * LuckySpinManager.Instance.AnglePerItem + landingOffset;
+            StartCoroutine(SpinWheelIE(0.75f * randomTime, maxAngle, landingOffset));
         }
 
     }
 
-    IEnumerator SpinWheelIE(float time, float maxAngle)
+    /// <summary>
+    /// Degrees to stop before (negative) or after (positive) the middle of the chosen item. With 45
+    /// degrees per item and a spread of 0.8 it lies between -18 and 18.
+    /// </summary>
+    private float GetLandingOffset()
+    {
+        if (landingSpread <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float maxOffset = LuckySpinManager.Instance.AnglePerItem / 2.0f * landingSpread;
+        return Random.Range(-maxOffset, maxOffset);
+    }
+
+    IEnumerator SpinWheelIE(float time, float maxAngle, float landingOffset)
     {
         spinning = true;
         float timer = 0.0f;
@@ -126,9 +149,9 @@
                 slowdown = true;
             }
 
-            // The pin stops within half an item of the end, and the loop clip plays only before
-            // the slowdown.
-            if (maxAngle - angle < LuckySpinManager.Instance.AnglePerItem / 2.0f)
+            // The pin stops at the boundary where the chosen item begins, half an item plus the
+            // landing offset before the end. The loop clip plays only before the slowdown.
+            if (maxAngle - angle < LuckySpinManager.Instance.AnglePerItem / 2.0f + landingOffset)
             {
                 pinAnimator.SetBool("Spinning", false);
             }
